Merging new stereo estimates into a 3D offline record only works when the request and the record hold the same number of estimate arrays. If the request has more, the update fails with an out-of-range error. If the record has more, the extra stored arrays vanish without notice from what is saved. An update should never fail or lose stored estimates over such a difference. A position present on one side only should keep that side's estimates. Stored arrays beyond the request's last position should be saved exactly as they were, without pruning. Updates with equal counts must give today's result.

The handler loads the stored estimate data, walks the request's stereo estimates, and for each one concatenates the stored array found under the same index. The only case it treats separately is the one where no stored data exists at all. As soon as there is something stored, existingEstimates.Estimates[id] is read for every new position, and nothing checks that the stored side reaches that far. The walk is also driven purely by the request, so a stored position with no new counterpart is never visited.

Those two facts give two different failures. Take a request with three arrays and a record with two. Positions 0 and 1 merge, then position 2 reads past the end of the stored arrays and throws, so nothing is pruned or saved. Now take a request with two arrays and a record with three. Both new positions merge, and a two-array result goes to the pruning service and then into SaveStereoEstimateData under the same record name. Saving probably replaces what was there, in which case the third stored array is gone. The second failure is the worse one, because nothing signals it.

I want the merge to be defined for every pair of counts. Where both sides have a position, the new estimates come first and the stored ones follow, as now. Where only the request has it, the new array stands alone, which is already what happens when there is no stored data. Where only the record has it, the stored array survives. With these rules the first example gives three arrays, the last being the new one untouched, and the second example also gives three, the last being the stored one.

Rejecting a count mismatch with an exception would be simpler, and it would stop the silent loss. It would also turn an update that currently completes into a failure, and it would leave no way to extend a record beyond its stored positions. Since the no-data case already accepts new arrays with nothing to join, treating a missing stored position the same way fits the handler better than refusing it.

The delicate question is pruning. The obvious approach is to put the surplus stored arrays into the merged set and prune everything together. But Prune receives FirstImageAoIs from the request, and those areas probably line up with the request's own positions. Handing it more arrays than the request describes could make it fail or compare estimates with the wrong area. So I pass Prune exactly one array per new position, as it gets today, and append the surplus stored arrays to its result. They were probably pruned when they were first saved, and this request says nothing about them.

Appending at the end only keeps the positions right if Prune returns one array for each array it is given. The handler already leans on that, because the next merge pairs arrays by index, but it is worth confirming in the pruning service before relying on it further.

For the structure, I collect the new arrays up front, since their count is needed again after pruning, and move the position-by-position join into a small private generic method. The remark about the lazy Select loses its point, because the sequence is materialised straight away. The cast still throws on a foreign element before anything is pruned or saved. An empty request now leaves every stored array in place, where the merge today produces an empty set. The comment at the top of the file should state the new rule as well.

Tests should pin equal counts with new estimates ahead of stored ones, a request longer than the record, a record longer than the request, and a record with no stored data. The longer-record case should place estimates in the surplus array that pruning would discard, so that it proves they are saved unpruned and at their old index. The longer-request case should check that the last array holds only new estimates after pruning.

@@ -2,7 +2,8 @@
  * Merges new stereo estimates into a 3D offline record. It checks that the named method exists and
  * loads the record's stored estimate data. It appends each stored array to the new array at the
  * same position, prunes the merged arrays against the first images' areas of interest and the
- * template side, and saves the result for the record.
+ * template side, and saves the result for the record. A position that only one side has keeps that
+ * side's estimates; stored arrays past the last new position are saved without pruning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,42 @@
             IRecord3dRepository record3DRepository = _offlineMethod3dRepository.CreateRecord3dRepository(request.MethodName);
             var existingEstimates = record3DRepository.LoadStereoEstimateData(request.RecordName);
 
-            // Cast throws if an element is not StereoEstimates. Each merged array holds the new
-            // estimates first, then the stored ones at the same index. With no stored data, the
-            // new arrays are used as they are.
-            var estimateArrays = request.StereoEstimates
+            // Cast throws if an element is not StereoEstimates.
+            var newEstimates = request.StereoEstimates
                 .Cast<StereoEstimates>()
-                .Select((item, id) =>
-            {
-                if (existingEstimates is null)
-                {
-                    return item.Estimates;
-                }
+                .Select(item => item.Estimates)
+                .ToArray();
 
-                return item.Estimates.Concat(existingEstimates.Estimates[id]).ToArray();
-            });
+            // With no stored data, the new arrays are used as they are.
+            var mergedEstimates = existingEstimates is null
+                ? newEstimates
+                : AppendStoredEstimates(newEstimates, existingEstimates.Estimates);
 
-            // The Select above is lazy and only runs here, when ToArray is called.
-            var prunedStereoEstimates = EstimatesPruningService.Prune(estimateArrays.ToArray(),
+            var prunedStereoEstimates = EstimatesPruningService.Prune(mergedEstimates,
                 request.FirstImageAoIs, request.TemplateSide);
 
-            var stereoEstimateData = new StereoEstimateData(prunedStereoEstimates);
+            // The request does not describe stored positions past its own last one, so those arrays
+            // bypass the pruning and are kept at their index.
+            var estimatesToSave = existingEstimates is null
+                ? prunedStereoEstimates
+                : prunedStereoEstimates.Concat(existingEstimates.Estimates.Skip(newEstimates.Length)).ToArray();
+
+            var stereoEstimateData = new StereoEstimateData(estimatesToSave);
             record3DRepository.SaveStereoEstimateData(request.RecordName, stereoEstimateData);
 
             // All of the work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        // Returns one array per new position: the new estimates first, then the stored ones at the
+        // same index. A position without a stored counterpart keeps its new array.
+        private static T[][] AppendStoredEstimates<T>(T[][] newEstimates, IReadOnlyList<T[]> storedEstimates)
+        {
+            return newEstimates
+                .Select((estimates, id) => id < storedEstimates.Count
+                    ? estimates.Concat(storedEstimates[id]).ToArray()
+                    : estimates)
+                .ToArray();
+        }
     }
 }
